When two software versions are compared, the caller learns only which one is greater, that they are equal, or that the comparison failed. Nothing says where in the dotted version the difference lies, so a whole new release looks the same as a change in the last number. On a failure, the caller cannot tell an unusable version string from a single bad part. Let callers also find out which part of the version decided the result, and whether any part did. Existing two-argument comparisons must keep compiling and keep giving the results they give today.

CompareSoftwareVersions takes two strings, passes both through ExtractSoftwareVersion, splits them on the dot and compares the parts from the left. It returns as soon as firstVersionPart and secondVersionPart differ, or as soon as conversionErrorCount is above zero. At each of those returns the method knows the position i of the part it is looking at, but it hands back only a SoftwareVersionCompareResult. The position is lost, although it costs nothing to keep.

Two inputs show what is missing. Comparing "4.60.1" with "5.60.1" gives SecondVersionIsGreater, because 5 is greater than 4 in the first part. Comparing "5.60.1" with "5.60.2" also gives SecondVersionIsGreater, because 2 is greater than 1 in the third part. A caller that wants to treat a new release differently from a small update cannot separate these cases. It would have to extract, split and compare the strings again itself, and that second copy of the rules could drift away from this one.

I add an overload of CompareSoftwareVersions with an out parameter, decidingPartIndex, which receives the zero-based index of the part that settled the comparison. For "4.60.1" against "5.60.1" it is 0, and for "5.60.1" against "5.60.2" it is 2. The returned results stay SecondVersionIsGreater in both cases. Zero-based is the natural choice here, because the version parts already live in arrays and i can be handed out directly.

The code suggests two other ways. One is to add members to SoftwareVersionCompareResult, such as separate values for a greater release and a greater last part. That type probably has callers that switch over its values, and new members would break their assumptions. It would also force this class to decide which position counts as a release, and a dotted version of any length does not settle that. The other way is a parameter that limits how many leading parts are compared. That answers only one question per call, whereas an index lets the caller apply any limit afterwards.

The two-argument method keeps its signature and becomes a thin call to the new overload, discarding the index. I prefer this to adding a parameter to the existing method, since an out parameter cannot be optional and every existing call would stop compiling. With one body there is also one set of comparison rules, so the two forms cannot disagree about a pair of versions.

Sometimes no part decides anything, and the index needs a value for that. I add a public constant, NoDecidingPart, with the value -1, which can never be a real position. The out parameter is set to it at the very start and is overwritten only just before a return inside the loop. When every part matches, for example "5.60" against "5.60", the method therefore returns VersionsAreEqual with NoDecidingPart and needs no extra assignment at the end.

The failure case needs more thought. ExtractSoftwareVersion probably returns InvalidSoftwareVersion, which is "err", whenever it finds no usable version. Splitting "err" on the dot yields a single part, and that part fails to convert at position 0. If I only stored i, an unusable string would look exactly like a version whose first number is bad. I therefore check both extracted strings for InvalidSoftwareVersion before splitting and return CompareError with NoDecidingPart. The returned result is the same CompareError as before, because "err" cannot be converted to a number either way.

The remaining way to reach CompareError is a well-formed version with a part that does not convert, most likely because the number is too large for an int. There the index names the failing part. For "5.99999999999" against "5.1", the first parts are equal and the second part should fail, so the caller gets CompareError with index 1. That points straight at the number that caused the failure, which the result alone does not do.

Versions of different length deserve a warning in the documentation. The loop probably treats a missing part as zero, so "5.60" against "5.60.1" is decided at index 2, a position that the first version does not have. A caller that uses the index on its own split of the shorter string would run past its end. The parameter comment says that the index can lie beyond the end of the shorter version, so nobody has to discover it by an exception.

A test should pin the index next to the result for a difference in the first part, in a later part, and in a part that only one version has. It should check that equal versions, including "5.60" against "5.60.0", give NoDecidingPart. For failures it should check both an unusable string such as "abc", which expects NoDecidingPart, and an oversized part, which expects that part's index. Running each pair through the two-argument method as well and expecting the same result would guard the existing callers.

@@ -12,6 +12,11 @@
         /// Represents a software version that is invalid.
         /// </summary>
         public const string InvalidSoftwareVersion = "err";
+
+        /// <summary>
+        /// Represents the index reported when no single version part decided the result of comparing.
+        /// </summary>
+        public const int NoDecidingPart = -1;
 
         /// <summary>
         /// Extracts software version from the raw version as is read from the device.
@@ -44,8 +49,39 @@
         /// <returns>Aggregated result of comparing.</returns>
         public static SoftwareVersionCompareResult CompareSoftwareVersions(string firstSoftwareVersion, string secondSoftwareVersion)
         {
+            int decidingPartIndex;
+            return CompareSoftwareVersions(firstSoftwareVersion, secondSoftwareVersion, out decidingPartIndex);
+        }
+
+        /// <summary>
+        /// Compares two software versions and reports which version part decided the result.
+        /// </summary>
+        /// <param name="firstSoftwareVersion">First software version to compare.</param>
+        /// <param name="secondSoftwareVersion">Second software version to compare.</param>
+        /// <param name="decidingPartIndex">
+        /// Zero-based index of the first version part that differs or, in case of a compare error,
+        /// of the part that could not be converted to a number.
+        /// The index can lie beyond the end of the shorter version, because its missing parts count as zero.
+        /// It is <see cref="NoDecidingPart"/> if the versions are equal
+        /// or if no software version could be extracted from one of the arguments.
+        /// </param>
+        /// <returns>Aggregated result of comparing.</returns>
+        public static SoftwareVersionCompareResult CompareSoftwareVersions(
+            string firstSoftwareVersion,
+            string secondSoftwareVersion,
+            out int decidingPartIndex)
+        {
+            decidingPartIndex = NoDecidingPart;
+
             firstSoftwareVersion = ExtractSoftwareVersion(firstSoftwareVersion);
             secondSoftwareVersion = ExtractSoftwareVersion(secondSoftwareVersion);
+
+            // An invalid version has no parts, so no part can be blamed for the error.
+            if (firstSoftwareVersion == InvalidSoftwareVersion
+                || secondSoftwareVersion == InvalidSoftwareVersion)
+            {
+                return SoftwareVersionCompareResult.CompareError;
+            }
 
             string[] firstVersionParts = firstSoftwareVersion.Split('.');
             string[] secondVersionParts = secondSoftwareVersion.Split('.');
@@ -81,16 +117,19 @@
 
                 if (conversionErrorCount > 0)
                 {
+                    decidingPartIndex = i;
                     return SoftwareVersionCompareResult.CompareError;
                 }
 
                 if (firstVersionPart > secondVersionPart)
                 {
+                    decidingPartIndex = i;
                     return SoftwareVersionCompareResult.FirstVersionIsGreater;
                 }
 
                 if (secondVersionPart > firstVersionPart)
                 {
+                    decidingPartIndex = i;
                     return SoftwareVersionCompareResult.SecondVersionIsGreater;
                 }
             }
